Splitting a strip row gives heights that do not match the preview. The labels show each row's height in 0.1 mm steps, but the split rounds each row from its measured pixel height separately. The new rows can differ from their labels, and their sum can miss the original height by a few thousandths of a millimetre. The code that splits a row without showing the dialog depends on layout that never happens, so it gets no usable heights. The split should produce exactly what the labels show, always add up to the original height, and fall back to an even split when the dialog was never shown.

Today there are three separate ways of turning a preview row into a height. The labels in gridCellCountPreviewUpdated multiply each row's star value by GetProportionGridPixelMM, which is dStartCellHeightMM divided by the grid's ActualHeight, and round to 0.1 mm. UpdateLabelsColor uses the same formula to fill the height editor. SplitRow ignores both. It takes each RowDefinition's ActualHeight, scales it by originalHeight over the grid's ActualHeight, and rounds to whole strip units row by row. Nothing ties these together, and nothing makes the split heights sum to the original.

Take a 20000 high row split into three equal rows in an 88 px preview. Each row is 29.33 star units and pixels. Every label shows 6.7 mm, so the labels add up to 20.1 mm. SplitRow rounds 6666.67 to 6667 three times and writes 20001. The rows differ from what the labels promise, and the strip grows by one unit. Other counts give shortfalls instead.

The more serious case is the call path outside the dialog. The code in StripRow constructs a SplitRowWindow, calls SetStripRow and then SplitRow straight away, without ever showing the window. Window_Loaded never runs, so the preview is never sized or laid out, and gridCellCountPreview.ActualHeight is probably 0. If the rows were never built, the loop over RowDefinitions does not run, so the original row is removed and nothing replaces it. If the rows were built when the constructor set the count, each height is 0 * originalHeight / 0, a NaN cast to int, and that gives garbage. Either way the result depends on a layout pass that does not happen on this path.

I want one definition of a row's height in strip units, used by the labels, the editor and the split alike. It must not depend on the measured size of the preview. The star values already carry that information as proportions. The splitter, ShowAllRows and ApplyHeightValue all work on them, and the star sum stays constant because ApplyHeightValue trades height between two neighbours. So each row's share is its star value divided by the sum of the star values. That is independent of ActualHeight and of whether the window was ever shown.

A new GetRowWeights returns those shares from the rows list. When rows is null or empty, it uses the chosen count in integerUpCellCount, or 2 if that is empty, and at least 1. It also falls back to equal weights when any star value is NaN, infinite or not positive. That covers the unshown window: the constructor sets the count to 2, so the row is split into two equal halves. If ShowAllRows did run, its rows all have the same star value, which gives the same even split.

GetRowHeights then turns shares into strip units, and here I round the borders, not the rows. The border after row k sits at the cumulative share of the total, rounded to a multiple of 100, which is 0.1 mm. The last border is always the total itself. Each height is the difference between consecutive borders. Rounding each row on its own, as SplitRow does now, lets the errors pile up. Cumulative borders can never drift, because the last border is pinned, so the sum is exact by construction. I also clamp each inner border between the previous border and the total, so a very thin row can become 0 but never negative. If the original height is not a multiple of 100, the odd remainder falls into the bottom row, which seems the least surprising place for it.

In the three-row example the borders fall at 6666.67 and 13333.33, rounded to 6700 and 13300, with the last at 20000. The heights are 6700, 6600 and 6700. The labels then show 6.7, 6.6 and 6.7 mm, and the split writes exactly those values, summing to 20000. With two rows of 44 and 44 star units the border is at 10000 and both rows get 10000, the same as today. An even split that was already exact is unchanged.

The labels in gridCellCountPreviewUpdated now compute the heights array once before the loop and show heights[i] / 1000 with the existing "0.0" format. The index is guarded against the array length, and the existing check for NaN and zero is kept. Before the window loads, iStartCellHeight is 0, every height is 0, and the labels stay empty as they do now. The font size choice still looks at raw star values against 40 and 57. That behaviour is purely visual and I leave it alone. The comment in ShowAllRows, which says ApplyHeightValue reads star values as pixels, has to be corrected to say only the font size reads them that way. UpdateLabelsColor loads heights[i] / 1000 into the editor, so the editor starts from the same number the label shows.

ApplyHeightValue converts the typed millimetres back into a star value through GetProportionGridPixelMM, which again involves ActualHeight. I change it to take the typed height's fraction of dStartCellHeightMM times the sum of the star values in rows. Its example still holds: rows of 44 and 44 in a 22 mm row, with 8 mm typed, give 8 / 22 * 88 = 32, and the neighbour gets 56. The new form is exact with respect to the shares. A typed 8.0 mm therefore puts the row's lower border exactly 8000 units below its upper one, so the label and the split reproduce the typed value, as long as the upper border already sits on a 0.1 mm step. If dStartCellHeightMM is 0, the division gives infinity or NaN, and the existing test that both new heights are positive rejects it, because the neighbour comes out negative infinite or NaN.

SplitRow keeps its structure. It still removes the row, zeroes the offsets before cloning, walks from bottom to top inserting at iPosition, gives the bottom clone the old bottom offset and the top clone the old top offset, and reformats bitmaps from the new height. Only the source of the heights changes. It calls GetRowHeights(originalHeight) once before removing the row, iterates over that array's length, and drops the ActualHeight variable. The bitmap code reads newStripRow.Height after it is set, so images are resized to the corrected heights. The doc comment above SplitRow and the file's header comment both describe the old pixel-based conversion, so both need rewriting.

I considered fixing only the unshown path, by having the caller show the dialog or by running layout manually. That would still leave the rounding mismatch inside the dialog and would depend on WPF layout from code that never opens a window. I also considered scaling ActualHeight more carefully, but pixels are the wrong source whenever layout rounding or window size gets involved. Star shares are already the model the rest of the dialog keeps consistent.

gridSplitter_DragDelta still uses GetProportionGridPixelMM and ColumnDefinitions. It does not affect the split or the labels, so it stays as it is and GetProportionGridPixelMM remains in use. For tests, I would pin down several cases. Three equal rows of 20000 should give 6700, 6600 and 6700. Any weights should give heights that sum to the total exactly. An unshown window with count 2 should give two halves. A total of 12345 with two equal rows should give 6200 and 6145. And a zero or NaN star value should fall back to an even split. I would also check that the labels' values, multiplied by 1000, equal the heights SplitRow writes.

@@ -4,7 +4,9 @@
  * over the row, its list and its position through SetStripRow before the window loads.
  * Window_Loaded sizes the preview with ShowStripRow and builds the rows with ShowAllRows, which
  * runs again whenever the count changes. selectedLabelIndex ties the clicked label, the height
- * editor and the keys together, and SplitRow turns preview pixel heights back into strip units.
+ * editor and the keys together, and SplitRow cuts the strip row where the labels say, in steps of
+ * 0.1 mm, so the new heights add up to the original; when the window was never shown it splits
+ * the row evenly into the chosen count.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,9 @@
             Helpfunctions.Refresh(gridCellCountPreview);
             doubleUpDownCellHeight.Maximum = dStartCellHeightMM;
             // Every row starts with the same star value, one share of the preview height, so at
-            // first the star values equal pixel heights, which is how gridCellCountPreviewUpdated
-            // and ApplyHeightValue read them.
+            // first the star values equal pixel heights, which is how the font size choice in
+            // gridCellCountPreviewUpdated reads them. The millimetre heights only depend on each
+            // row's share of the star sum.
             double dCellHeight = gridCellCountPreview.Height / integerUpCellCount.Value.Value;
 
             for (int i = 0; i < integerUpCellCount.Value; i++)
@@ -209,14 +212,74 @@
         }
 
         /// <summary>
-        /// Replaces stripRow in stripRows with one clone per preview row, each sized from its share
-        /// of the preview's measured height.
+        /// Share of each preview row in the strip row's height, taken from the star values of
+        /// rows. When the rows were never built, for example because the window was not shown, or
+        /// a star value is not a positive number, every row of the chosen count gets an equal share.
+        /// </summary>
+        private double[] GetRowWeights()
+        {
+            int iCount = rows != null ? rows.Count : 0;
+            if (iCount == 0)
+                iCount = integerUpCellCount.Value ?? 2;
+            if (iCount < 1)
+                iCount = 1;
+
+            double[] weights = new double[iCount];
+            bool bUsable = rows != null && rows.Count == iCount;
+            for (int i = 0; i < iCount; i++)
+            {
+                double dWeight = bUsable ? rows[i].Height.Value : 0;
+                if (double.IsNaN(dWeight) || double.IsInfinity(dWeight) || dWeight <= 0)
+                    bUsable = false;
+                weights[i] = dWeight;
+            }
+            if (!bUsable)
+            {
+                for (int i = 0; i < iCount; i++)
+                    weights[i] = 1;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Heights of the preview rows in strip units for a strip row iTotalHeight high. The
+        /// borders between rows sit at the rows' shares of iTotalHeight rounded to 0.1 mm, which
+        /// is what the labels show, and the last border is iTotalHeight itself, so the heights
+        /// always add up to it and any remainder below 0.1 mm lands in the bottom row.
+        /// </summary>
+        private int[] GetRowHeights(int iTotalHeight)
+        {
+            double[] weights = GetRowWeights();
+            double dWeightSum = weights.Sum();
+            int[] heights = new int[weights.Length];
+            double dCumulative = 0;
+            int iPreviousBorder = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                dCumulative += weights[i];
+                int iBorder = iTotalHeight;
+                if (i < weights.Length - 1)
+                {
+                    iBorder = (int)System.Math.Round(iTotalHeight * dCumulative / dWeightSum / 100.0) * 100;
+                    // Borders never move backwards or past the bottom edge, so no height is negative.
+                    iBorder = System.Math.Max(iPreviousBorder, System.Math.Min(iBorder, iTotalHeight));
+                }
+                heights[i] = iBorder - iPreviousBorder;
+                iPreviousBorder = iBorder;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Replaces stripRow in stripRows with one clone per preview row. The heights come from
+        /// GetRowHeights, so they match the labels and add up to the original height; without a
+        /// shown preview the row is split evenly into the chosen count.
         /// </summary>
         public void SplitRow()
         {
-            double actualHeight = gridCellCountPreview.ActualHeight;
             int originalHeight = 0;
             int.TryParse(stripRow.Height, out originalHeight);
+            int[] newHeights = GetRowHeights(originalHeight);
             stripRows.StripRow_List.Remove(stripRow);
 
             string strTopOffset = stripRow.TopOffset;
@@ -229,16 +292,15 @@
             // Rows are walked from bottom to top and each clone is inserted at the same position,
             // pushing the earlier ones down, so the final order matches the preview from top to
             // bottom.
-            for (int i = gridCellCountPreview.RowDefinitions.Count - 1; i >= 0; i--)
-            {
-                // The pixel share is scaled back to strip units and rounded per row; for example,
-                // 44 of 88 px of a 20000 high row gives 10000. Rounding can make the sum differ
-                // slightly from the original height.
-                int iNewHeight = (int)System.Math.Round(gridCellCountPreview.RowDefinitions[i].ActualHeight * originalHeight / actualHeight);
+            for (int i = newHeights.Length - 1; i >= 0; i--)
+            {
+                // For example, two rows of 44 and 44 star units in a 20000 high row give 10000
+                // each, and three equal rows give 6700, 6600 and 6700.
+                int iNewHeight = newHeights[i];
 
                 StripRow newStripRow = stripRow.Clone();
                 newStripRow.Height = iNewHeight.ToString();
-                if (i == gridCellCountPreview.RowDefinitions.Count - 1)
+                if (i == newHeights.Length - 1)
                     newStripRow.BottomOffset = strBottomOffset;
                 if (i == 0)
                     newStripRow.TopOffset = strTopOffset;
@@ -306,6 +368,7 @@
                 buttonOK.IsTabStop = false;
             }
 
+            int[] heights = GetRowHeights(iStartCellHeight);
             for (int i = 0; i < gridCellCountPreview.RowDefinitions.Count; i++)
             {
                 RowDefinition rowDefinition = gridCellCountPreview.RowDefinitions[i];
@@ -320,7 +383,9 @@
                 }
                 else
                     label.FontSize = 11;
-                double dHeight = System.Math.Round(rowDefinition.Height.Value * GetProportionGridPixelMM(), 1);
+                // The text shows the height the split will produce, so the labels add up to the
+                // strip row's height.
+                double dHeight = i < heights.Length ? heights[i] / 1000.0 : 0;
                 if (!double.IsNaN(dHeight) && dHeight != 0)
                     label.Content = dHeight.ToString("0.0") + " mm";
             }
@@ -346,8 +411,8 @@
                     // Selecting a row loads its height in millimetres into the editor and focuses
                     // it; setting Value can also run ApplyHeightValue through the ValueChanged
                     // handler.
-                    RowDefinition row = gridCellCountPreview.RowDefinitions[i];
-                    double dHeight = System.Math.Round(row.Height.Value * GetProportionGridPixelMM(), 1);
+                    int[] heights = GetRowHeights(iStartCellHeight);
+                    double dHeight = System.Math.Round(heights[i] / 1000.0, 1);
                     doubleUpDownCellHeight.Value = dHeight;
                     doubleUpDownCellHeight.Focus();
                 }
@@ -433,10 +498,12 @@
 
                     double dOldHeight = changedRow.Height.Value;
                     double dOldHeight2 = secondRow.Height.Value;
-                    // For example, at 0.25 mm per pixel with rows of 44 and 44, typing 8 mm gives
-                    // 32 and the neighbour 56. A change that would leave either row at zero or
-                    // less is ignored.
-                    double dNewHeight = doubleUpDownCellHeight.Value.Value / GetProportionGridPixelMM();
+                    // The typed height becomes the same share of the star sum that it is of the
+                    // strip row's height, independent of the measured preview size. For example,
+                    // with rows of 44 and 44 in a 22 mm row, typing 8 mm gives 32 and the
+                    // neighbour 56. A change that would leave either row at zero or less is ignored.
+                    double dStarSum = rows.Sum(r => r.Height.Value);
+                    double dNewHeight = doubleUpDownCellHeight.Value.Value / dStartCellHeightMM * dStarSum;
                     double dNewHeight2 = dOldHeight2 + (dOldHeight - dNewHeight);
 
                     if (dNewHeight > 0 && dNewHeight2 > 0)
